The tools page always opens on the same default tab, because the Index action takes nothing from the request. An administrator cannot bookmark or link to a particular tool, and has to click across each time. We want /StorefrontTool/Index to accept an optional tab value that opens the matching tool's tab, ignoring case. With no value, or one that no tool uses, the page opens as it does now.

Running an activity without posting a tab also leaves the page with no tab selected. It should reopen the tab of the tool that owns the activity. A tab that is posted is kept as it is.

Index has no parameters today and hands the result of CreateViewModel() straight to the view. Nothing in the request can therefore influence which tab is open, and a link such as /StorefrontTool/Index?tab=Migration renders exactly the same page as the bare address. For a page that collects every registered tool, that makes it awkward to point a colleague at one of them.

Execute has the related gap. It finishes with viewModel.Tab = tab, so whatever was posted replaces the value CreateViewModel() put there, even when nothing was posted. If a form omits the field, tab is null, the default is overwritten with null, and the page comes back with its result message but no tab named. The activity's Id is known at that point, so the controller has enough information to do better.

For Index I add an optional parameter, string tab = null. I prefer that to a second Index overload, because MVC cannot choose between two GET actions of the same name by their parameters alone and would report an ambiguous match. The optional form also keeps the existing calls compiling: the admin screen tests call Index() with no arguments and cast the model, and they should get the same page as before. The plain menu address behaves the same way, since a missing query value binds to null.

The requested value is matched against the registered tools' own Tab values, and the model receives the tool's spelling, not the caller's. With a tool whose Tab is "Migration", Index("migration") currently does not exist as a call, and ?tab=migration is ignored. Under the new lines FindToolByTab finds the tool with an ordinal, case-insensitive comparison and the model's Tab becomes "Migration". Using the tool's spelling matters because the view probably compares the model's tab with each tool's Tab, and that comparison may well be case-sensitive.

A value that matches nothing, say ?tab=Nonsense from an old bookmark, falls through to the existing return and gives the default page. I considered answering with a 404, but a tool can be unregistered at any time, and the list of remaining tools is more useful than an error. An empty value is treated as no value at all. That check also prevents a null request from matching a tool that happens to have a null Tab, which string.Equals would otherwise count as equal.

In Execute I leave a non-empty posted tab alone and do not run it through the same matching. The tests post a tab together with the activity's Id and CustomData, and that value should reach the model unchanged. Only when tab is null or empty does FindToolByActivity step in. For a tool whose Tab is "Migration", posting one of its activity Ids with an empty tab gives the model an empty Tab today; it gives "Migration" under the new lines. If the owning tool has a null Tab itself, the default from CreateViewModel() stays in place and is not overwritten.

The timing of that search is the part I want to get right. The action can change what a tool offers, and the model is rebuilt afterwards precisely so that rows and Enabled flags show the new state. A row, or the button in it, may therefore be gone once the action has run, and a search made then could miss the owner. I resolve the tab before calling activity.Action and only assign it at the end. The search goes through top-level activities first and row columns second, skipping columns without an activity, so it should agree with the way the activity itself is found. It enumerates the tools a second time, but only when no tab was posted.

The view needs one check. If it renders the tab through an Html helper bound to a field named tab, the helper prefers the value in ModelState over the model, so the request's spelling or an empty post could win in that field. If it writes the model's value directly, nothing has to change there. I leave the model classes alone, since Tab already carries everything needed.

Tests should pin down Index with a matching tab in different casing, Index with an unknown tab giving the same Tab as Index(), and Execute with a null tab returning the owning tool's Tab for both a top-level activity and one in a row. A further case worth having is an activity that disappears from its row when it runs, because that is the case a search made after the action would get wrong. Execute with an explicit tab should still return that exact value.

@@ -5,6 +5,8 @@
  * then among the activities inside row columns. It calls the activity's Action with the posted
  * custom data. It then rebuilds the whole view model with the result message, the error and the
  * tab to reopen.
+ * Index takes an optional tab, so a link can open the page on one tool. When Execute is posted
+ * without a tab, the page reopens on the tab of the tool that owns the activity.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,18 @@
         }
 
         [HttpGet]
-        public ActionResult Index()
+        public ActionResult Index(string tab = null)
         {
+            var requestedTool = FindToolByTab(tab);
+            if (requestedTool != null)
+            {
+                // The tool's own spelling of the tab is used, not the one from the request.
+                var viewModel = CreateViewModel();
+                viewModel.Tab = requestedTool.Tab;
+                return View("Features/StorefrontTool/Views/Index", viewModel);
+            }
+
+            // No tab was asked for, or no registered tool uses it: open the default tab.
             return View("Features/StorefrontTool/Views/Index", CreateViewModel());           
         }
 
@@ -48,6 +60,10 @@
                 throw new KeyNotFoundException(string.Format("Activity with id {0} could not be found.", id));
             }
 
+            // The owning tool is looked up before the action runs, because the action may remove
+            // the row that holds the activity.
+            var tabToReopen = string.IsNullOrEmpty(tab) ? FindToolByActivity(id)?.Tab : tab;
+
             var result = activity.Action(customData);
 
             // The view model is rebuilt after the action runs, so rows and Enabled flags show the
@@ -55,8 +71,28 @@
             var viewModel = CreateViewModel();
             viewModel.Message = result.Message;
             viewModel.Error = result.Error;
-            viewModel.Tab = tab;
+            viewModel.Tab = tabToReopen ?? viewModel.Tab;
             return View("Features/StorefrontTool/Views/Index", viewModel);
+        }
+
+        // Returns null when the tab is empty or no registered tool uses it. Case is ignored, since
+        // the value may come from a link typed by hand.
+        private IStorefrontTool FindToolByTab(string tab)
+        {
+            if (string.IsNullOrEmpty(tab))
+            {
+                return null;
+            }
+
+            return _storefrontTools.FirstOrDefault(x => string.Equals(x.Tab, tab, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Searches in the same order as Execute: top-level activities first, then the activities
+        // inside row columns.
+        private IStorefrontTool FindToolByActivity(Guid id)
+        {
+            return _storefrontTools.FirstOrDefault(x => x.Activities().Any(y => y.Id.Equals(id)))
+                ?? _storefrontTools.FirstOrDefault(x => x.Rows().Any(y => y.Columns.Any(z => z.Activity != null && z.Activity.Id.Equals(id))));
         }
 
         private StorefrontToolViewModel CreateViewModel()
